The TCG calibration subprocess only accepts measured points one at a time. A caller holding a whole series of measurements has to write its own loop, collect every status, and save each insert index before the next call overwrites it, so it is easy to lose track of a discarded point. Please let a caller submit a series of measured points in one call and get back, for each point in order, the status and the insert index. Existing implementations and callers of the subprocess must keep working unchanged, and the documentation should say what an insert index and an omitted first crossing mean.

Today the only way to feed measurements into ITimeCorrectedGainCalibrationSubprocess is AddPoint, which takes one position envelope and one amplitude envelope, with optional contexts and a first crossing. It answers in two channels: a TimeCorrectedGainAddPointStatus as the return value and an insertIndex as an out parameter, where -1 means the point was discarded. That suits an operator measuring one reflector at a time, but it is awkward for a caller that already has several reflectors measured. The caller must loop, keep two parallel collections, and remember that the out variable is overwritten on each turn.

The obvious move is another method on the interface itself, but every class that implements it would then have to supply that method or stop compiling. A default interface body would avoid this only on a recent runtime and language version, and I can't assume that here. An extension method beside the interface needs nothing from implementers. ICalibrationService.BeginTimeCorrectedGainCalibration hands out this interface type, so whoever receives the subprocess from it can use the batch call directly, and a test double of the interface works with it too.

For input I want a small class, TimeCorrectedGainMeasuredPoint, with one property per AddPoint argument. Parallel lists of envelopes would reproduce the bookkeeping I am trying to remove. Contexts and the first crossing belong to the individual point, because AddPoint accepts them per call, and sharing them over a series would make the batch weaker than the loop it replaces. Left unset, the properties are null and 0, which are the defaults AddPoint declares for those two arguments, so a point holding only its envelopes behaves like the short form of the call. For output I keep the shape of AddPoint: statuses come back as the return value and insert indexes through an out parameter, both as lists in input order.

Take three measurements at depths 20, 10 and one that gets discarded, on an empty calibration. If the envelope is kept ordered by position, as the insert index suggests, the three calls probably give indexes 0, 0 and -1. With the present API, a loop that reuses one variable ends up holding only -1, and the earlier two are gone unless the caller stored them. With AddPoints the caller gets a list of 0, 0, -1 next to a list of three statuses, and entry i of each belongs to measurement i. For an empty series both lists are empty and AddPoint is never called.

That example also shows a trap: after the second insertion the first point probably sits at index 1, although its reported index is 0. I considered correcting earlier indexes inside the batch, but that needs to know whether a point at an already occupied position is inserted beside the old one or replaces it, and the AddPoint contract does not say. Guessing could return wrong numbers, so each index stays exactly what AddPoint reported, and the documentation of both calls says that it describes the envelope right after that point was added.

A discarded point does not stop the series. The later measurements are independent, and the status list lets the caller decide what to do about the gap. If AddPoint throws, the exception travels out and the points before it stay in the calibration, as in a hand-written loop. The batch makes no claim to be atomic. Since each point still goes through AddPoint, CurrentResult probably publishes intermediate curves during the series, and observers should expect that. I also spell out that a first crossing of 0 counts as not provided, since the new property carries that same default.

A test should use a fake subprocess that records its arguments and returns scripted statuses and indexes. It should pin down that points arrive in order, that unset properties reach AddPoint as null and 0, that a -1 in the middle does not end the series, and that both lists have one entry per point. An empty series deserves its own case.

@@ -6,8 +6,34 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// One measured point of a TCG calibration, holding the arguments of one AddPoint call
+    /// </summary>
+    public sealed class TimeCorrectedGainMeasuredPoint
+    {
+        /// <summary>
+        /// Gets or sets the position envelope (distance or time)
+        /// </summary>
+        public ICScanDataCollectionByContext PositionEnvelop { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amplitude envelope (positive or negative value)
+        /// </summary>
+        public ICScanDataCollectionByContext AmplitudeEnvelop { get; set; }
+
+        /// <summary>
+        /// Gets or sets the contexts to compute TCG on
+        /// </summary>
+        public IEnumerable<uint> Contexts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first crossing level; 0 means not provided
+        /// </summary>
+        public double AbsoluteICrossingInSeconds { get; set; }
+    }
+
+    /// <summary>
     /// Incremental TCG calibration: each AddPoint call adds a measured point, and CurrentResult
-    /// publishes the curves computed so far.
+    /// publishes the curves computed so far. The AddPoints extension adds a series of points.
     /// </summary>
     public interface ITimeCorrectedGainCalibrationSubprocess
     {
@@ -51,9 +77,9 @@
         /// </summary>
         /// <param name="positionEnvelop">Position envelope (distance or time)</param>
         /// <param name="amplitudeEnvelop">Amplitude envelope (positive or negative value)</param>
-        /// <param name="insertIndex">index of the inserted point in envelope. If the point is discarded, this value is set to -1</param>
+        /// <param name="insertIndex">index of the inserted point in envelope, right after this call. If the point is discarded, this value is set to -1</param>
         /// <param name="contexts">Context to compute TCG on</param>
-        /// <param name="absoluteICrossingInSeconds">Value expressing the first crossing level. If not provided, the first element of positionEnvelop is used for measurement</param>
+        /// <param name="absoluteICrossingInSeconds">Value expressing the first crossing level. If not provided (0), the first element of positionEnvelop is used for measurement</param>
         /// <returns>Status of operation</returns>
         TimeCorrectedGainAddPointStatus AddPoint(ICScanDataCollectionByContext positionEnvelop, ICScanDataCollectionByContext amplitudeEnvelop, out int insertIndex, IEnumerable<uint> contexts = null, double absoluteICrossingInSeconds = 0d);
 
@@ -63,4 +89,32 @@
         /// <param name="curves">TCG curves for each context</param>
         void SetCurves(IReadOnlyDictionary<uint, IReadOnlySizingCurve> curves);
     }
+
+    /// <summary>
+    /// Batch operations on a TCG calibration subprocess
+    /// </summary>
+    public static class TimeCorrectedGainCalibrationSubprocessExtensions
+    {
+        /// <summary>
+        /// Add a series of points to the TCG Curve, in the given order. A discarded point does not stop the series
+        /// </summary>
+        /// <param name="subprocess">Subprocess receiving the points</param>
+        /// <param name="points">Measured points to add</param>
+        /// <param name="insertIndexes">For each point, its index in envelope right after it was added, or -1 if it was discarded</param>
+        /// <returns>Status of operation for each point</returns>
+        public static IReadOnlyList<TimeCorrectedGainAddPointStatus> AddPoints(this ITimeCorrectedGainCalibrationSubprocess subprocess, IEnumerable<TimeCorrectedGainMeasuredPoint> points, out IReadOnlyList<int> insertIndexes)
+        {
+            var statuses = new List<TimeCorrectedGainAddPointStatus>();
+            var indexes = new List<int>();
+            foreach (var point in points)
+            {
+                int insertIndex;
+                statuses.Add(subprocess.AddPoint(point.PositionEnvelop, point.AmplitudeEnvelop, out insertIndex, point.Contexts, point.AbsoluteICrossingInSeconds));
+                indexes.Add(insertIndex);
+            }
+
+            insertIndexes = indexes;
+            return statuses;
+        }
+    }
 }
